After a journey track is checked against charter speed limits, each segment is only marked as inside or outside the range. A position list cannot say how much of the track was too fast and how much too slow, although these mean different things to a charterer. Provide bindable totals for each, which return to zero when a different track is set. Segment marking must stay unchanged.

ResetPositionTolerance compares each segment's SpeedReported with the two limits in a single condition joined by "or", then writes one boolean to the segment. The reason a segment failed is known for a moment inside that condition and then lost. Anything that wants a summary would have to walk Positions again and repeat the comparisons with the same limits, which the method does not keep. The loop is the one spot where both the limits and the speeds are at hand, so the totals belong there.

I want two integers on the view model, one for segments above the maximum and one for those below the minimum. A single total of flagged segments would be smaller, but it keeps the very ambiguity that makes the flag unhelpful. Computing the totals on demand from IswithinCharterTolerance has the same flaw, since that flag has no direction, and it would also depend on whatever value a segment carries before any check has run. So I split the combined condition into an if and an else-if, with the same comparisons in the same order, and count in each branch. The properties go through Set like their neighbours, with private setters because only this class should fill them.

Take a minimum of 10, a maximum of 14 and segment speeds of 8, 12, 15 and 16. Today the flags become false, true, false, false, and nothing more can be learned from the view model. With the split the flags are identical, and the totals read two above and one below. With the same speeds and a null maximum, the comparison against null is false as before, so 15 and 16 stay within tolerance and the totals are zero above and one below. If the limits are passed the wrong way round, a speed can fail both tests; the else-if counts it once, as above, so the two totals always add up to the number of flagged segments.

The totals describe one particular list, so they must not outlive it. The Positions setter currently does nothing but call Set, and a refresh probably assigns a new list or null through it. I clear both totals there when the incoming reference differs, ahead of the Set call, so a listener reacting to the new track does not read figures from the old one. Assigning the same instance again leaves them alone, because its segments still carry their flags. In ResetPositionTolerance the totals are stored after the loop but before Positions is raised by name, for the same reason.

The notification for Positions at the end stays, and bindings may additionally see a change on either total. Positions must still be non-null when the method is called; I keep that requirement as documented. Tests should pin the mixed example above, a null limit on each side, speeds exactly equal to a limit counting as within range, a second call with wider limits replacing the earlier totals instead of adding to them, and both totals returning to zero once Positions is given another list or null.

@@ -44,6 +44,8 @@
         private double _angle;
         private double _speedReported;
         private List<PositionViewModel> _positions;
+        private int _segmentsAboveCharterSpeed;
+        private int _segmentsBelowCharterSpeed;
 
         /// <summary>
         /// Built lazily by the Actions getter.
@@ -168,8 +170,33 @@
             }
             set { 
 
+                // The totals belong to the previous track, so they are cleared before the new one
+                // is announced.
+                if (!ReferenceEquals(_positions, value))
+                {
+                    SegmentsAboveCharterSpeed = 0;
+                    SegmentsBelowCharterSpeed = 0;
+                }
                 Set(() => Positions, ref _positions, value);
             } 
+        }
+
+        /// <summary>
+        /// Number of track segments faster than the maximum given to ResetPositionTolerance.
+        /// </summary>
+        public int SegmentsAboveCharterSpeed
+        {
+            get { return _segmentsAboveCharterSpeed; }
+            private set { Set(() => SegmentsAboveCharterSpeed, ref _segmentsAboveCharterSpeed, value); }
+        }
+
+        /// <summary>
+        /// Number of track segments slower than the minimum given to ResetPositionTolerance.
+        /// </summary>
+        public int SegmentsBelowCharterSpeed
+        {
+            get { return _segmentsBelowCharterSpeed; }
+            private set { Set(() => SegmentsBelowCharterSpeed, ref _segmentsBelowCharterSpeed, value); }
         }
 
         public SpecialisedObservableCollection<MenuItem> Actions
@@ -699,13 +726,26 @@
         /// </summary>
         public void ResetPositionTolerance(double? charterSpeedMinTolerance, double? charterSpeedMaxTolerance)
         {
+            int aboveCount = 0;
+            int belowCount = 0;
             foreach (var position in Positions)
             {
-                if (position.SpeedReported > charterSpeedMaxTolerance || position.SpeedReported < charterSpeedMinTolerance)
+                // Each flagged segment is counted once, under the first limit it breaks.
+                if (position.SpeedReported > charterSpeedMaxTolerance)
+                {
                     position.IswithinCharterTolerance = false;
+                    aboveCount++;
+                }
+                else if (position.SpeedReported < charterSpeedMinTolerance)
+                {
+                    position.IswithinCharterTolerance = false;
+                    belowCount++;
+                }
                 else
                     position.IswithinCharterTolerance = true;
             }
+            SegmentsAboveCharterSpeed = aboveCount;
+            SegmentsBelowCharterSpeed = belowCount;
 
             // The list instance is unchanged, so the property is raised by name to make bindings
             // re-read the segments' flags.
